The registration-results test expects the date column of the listed submission to equal the machine's date at the moment of the assertion. A run that starts just before midnight and reaches that assertion just after it fails, even though the form lists exactly what it should. The failure has nothing to do with the code under test, so it erodes trust in the suite.

The test should expect the day the submission was made, accepting any calendar day the run actually covered. Every other listed field must still match exactly. The unknown-number case stays as it is.

The registration test posts a VAT upload to the conversion-server stand-in, loads the form and searches for the business number. It then checks the first data row against one fixed array of six values. The second value in that array is `DateTime.Today.ToString("yyyy/MM/dd")`, which is evaluated when the assertion runs. The cell it is compared with shows the date the submission was stored, or possibly the date the listing was produced. Either way that date was fixed earlier in the run, during the upload or during the search.

Those two moments usually fall on the same day, but nothing in the test makes sure of it. A local build or a scheduled pipeline can start the test late in the evening. If the upload happens at 23:59:59 on 2024/03/31 and the assertion at 00:00:01 on 2024/04/01, the expected array holds "2024/04/01" and the cell holds "2024/03/31". The whole six-field comparison fails, and the failure message points at a correct form.

The obvious alternative is to read the date back from the server, but then the test would only compare the server with itself and would no longer check that the form shows a real date in the agreed format. Another option is to freeze the clock, but the form and the stand-in probably take their time from the system clock, and nothing in the test offers a seam for that. The sound fix is to record the day just before the upload and the day again just after the search. The date cell must then equal one of the days from the first to the last, inclusive. I take the window from before the upload to after the search, not just around the upload, because I am not certain whether the stand-in stamps the row when it stores it or when it lists it. The wider window covers both.

For the common case, a run inside one day, the window has exactly one day in it. The check is then exactly as strict as today's comparison: same format, same single accepted value. Only a run that really crosses midnight accepts the earlier day as well. This does not loosen the test. It replaces a check that is wrong in that case with the correct one. A row dated any day outside the run still fails, and so does a row in another format, such as a dash-separated date.

To keep the other five fields strict, I split the row check in two. The first part compares columns 0, 2, 3, 4 and 5 against "1", "(주)가나다", "부가세", "2021년 2분기" and "정상", in that order, with the same `Assert.Equal` on an object array as before. The second part checks column 1 against the accepted day texts with `Assert.Contains`. I compare `grid[1, 1].Value.ToString()` there, which matches how the mapping test already reads cell values. Passing strings on both sides lets xUnit's generic collection overload apply, so the result does not depend on inferring a type from object against string.

The list of accepted days comes from a small static helper placed next to `ShownMessage`. It steps from the first date to the last by whole days and formats each one as "yyyy/MM/dd", returning an array. I use a `List<string>` for this, and the file already imports System.Collections.Generic. Making it a helper instead of an inline loop keeps the test body readable, and the format string then appears only once, inside the helper.

Edge cases: if the system clock were set backwards across midnight between the two readings, the last date would come before the first. The helper would return an empty array and the check would fail. That is an honest result, because the test cannot say what date to expect then, and it should not silently pass. Daylight-saving shifts do not change `DateTime.Today` back across a date boundary in practice, so they do not matter here. A null cell would throw, just as the current `Assert.Equal` path effectively fails on a missing value, so nothing is lost.

The second half of the test keeps its current lines: searching for 1098765432 must show no message and leave only the header row. The first search still must show no message and produce exactly two rows. The comment above the test should now say that the row carries the day the submission was made, so it does not read as a claim about today's date. I also put a short comment next to the date check, so a later reader does not turn it back into a comparison with `DateTime.Today`.

What the test pins down after this: the listed row has the expected sequence number, company name, kind, quarter label and state. Its date is written as "yyyy/MM/dd" and is a day on which the run took place. An unknown business number still lists nothing. None of this touches the mapping dialog test or the retry message test, which do not depend on the calendar.

@@ -16,6 +16,18 @@
         static string ShownMessage(Action action)
         {
             return Messages(action).FirstOrDefault();
+        }
+
+        /// <summary>The grid's date texts for every day from first to last, both included; a run that passes midnight
+        /// may see its rows stamped with a day other than the one it ends on.</summary>
+        static string[] DayTexts(DateTime first, DateTime last)
+        {
+            List<string> days = new List<string>();
+            for (DateTime day = first.Date; day <= last.Date; day = day.AddDays(1))
+            {
+                days.Add(day.ToString("yyyy/MM/dd"));
+            }
+            return days.ToArray();
         }
 
         // The mapping dialog loads the report's accounts from the server, the name search narrows them, and the
@@ -54,8 +66,8 @@
             }
         }
 
-        // A VAT upload posted as the program posts it is listed for its business number, and an unknown number
-        // lists nothing.
+        // A VAT upload posted as the program posts it is listed for its business number, dated the day it was made
+        // (which is not today's date when the run passes midnight), and an unknown number lists nothing.
         [Fact]
         public void RegistrationResultsListTheSubmissionsHeldForABusinessNumber()
         {
@@ -72,6 +84,7 @@
                     { "corpCeoNm", z("홍길동") }, { "aCpaBizNo", z("") }, { "aCpaCeoNm", z("") }, { "aCpaManNo", z("") },
                     { "erpPkg", z("iplus") }, { "isBubin", z("1") }, { "verExtCheck", "20180905" },
                 };
+                DateTime firstDay = DateTime.Today;
                 frmShowMappCh.MultipartFormDataPost(this.baseURL + "/conv/VATV10/CcVatExecFileNotTrade.jsp", "Someone", upload).Close();
 
                 SourceGrid.Grid grid = Field<SourceGrid.Grid>(form, "grdResultSearchResult");
@@ -80,8 +93,10 @@
                 Assert.Null(ShownMessage(() => Call(form, "btnSubmitRequest_Click", null, EventArgs.Empty)));
 
                 Assert.Equal(2, grid.Rows.Count);
-                Assert.Equal(new object[] { "1", DateTime.Today.ToString("yyyy/MM/dd"), "(주)가나다", "부가세", "2021년 2분기", "정상" },
-                    Enumerable.Range(0, 6).Select(c => grid[1, c].Value).ToArray());
+                Assert.Equal(new object[] { "1", "(주)가나다", "부가세", "2021년 2분기", "정상" },
+                    new[] { 0, 2, 3, 4, 5 }.Select(c => grid[1, c].Value).ToArray());
+                // the date column holds the day of the submission, one of the days this run covered
+                Assert.Contains(grid[1, 1].Value.ToString(), DayTexts(firstDay, DateTime.Today));
 
                 form.txtBizNo.Text = "1098765432";
                 Assert.Null(ShownMessage(() => Call(form, "btnSubmitRequest_Click", null, EventArgs.Empty)));
